When a button skin leaves out one of the four common visual states, the text button plays whatever animation the sprite happened to be on when the button was built. That is usually the normal look, so a skin with Normal and Hover but no Down makes a hovered button drop back to its plain look while pressed. A missing Disabled state borrows an arbitrary animation instead of the normal one.

A missing state should borrow the closest related state the skin does define. If nothing at all can be found, that state should get no animation rather than one with no name.

Today `CreateStateManager` checks each of the four common visual states on its own. For Normal, Hover, Down and Disabled it asks whether `skinSprite.States` contains an entry with that name. If the entry is missing, it falls back to `currentStateName`, the value `skinSprite.CurrentStateName` held when the method ran. Each result is then wrapped in a new `AnimationPlayback` bound to the sprite and added to that state's list. The fallback is the same for every state, so the four states are treated as unrelated.

They are not unrelated. Hover is a variant of Normal. Down is a variant of Hover, because a pointer is over a button while it is pressed. Disabled is a muted Normal. Take a skin whose sprite defines Normal and Hover but no Down, and which reports Normal as its current state after `Skin.BuildSkin`. Under the present lines the Down sequence plays Normal. So pressing a hovered button makes it look less active than before it was pressed, and it flicks back to Hover on release. A Down that borrows Hover keeps the press from looking like the pointer left.

The real cause is `currentStateName`. Which animation a sprite reports as current after building is up to the skin, not the template. The template only controls which states it asks for. If the skin leaves the sprite on Hover, every missing state borrows Hover. A missing Disabled then looks like a hovered button, which is the opposite of what a disabled button should say. Relying on the build-time current state makes the result depend on something the template never chose.

I want a fixed preference order per state, and the build-time current state should only be used after that order runs out. Normal looks only for Normal. Hover looks for Hover, then Normal. Down looks for Down, then Hover, then Normal. Disabled looks for Disabled, then Normal. If the sprite defines none of a state's candidates, the state still falls back to `currentStateName`, as it does today. A skin that names its animations in its own way, with none of the common names, keeps the behaviour it has now.

One more weakness sits in the same spot. If the sprite defines none of the candidates and also reports no current state, the present lines still create an `AnimationPlayback` with a null state name for that state. That playback has nothing to play, and it probably fails or does nothing once the state changes. I would rather leave such a state without an animation. The lists are only registered when they are non-empty, and the comment above the registration already says an unregistered state is an expected case: without a sprite only Down can be registered. So an empty state is something the state manager already handles.

I considered putting the fallback chain inline with nested ternaries, the way the present code does for its single fallback. Three levels for Down, each with its own `States.Any` lambda, would be hard to read and easy to get out of order. A small private helper is clearer. It takes the sprite, the last-resort name and the candidate names in order of preference, and returns the first candidate the sprite defines, or the last-resort name. A second helper adds the `AnimationPlayback` only when the resolved name is not null. The four call sites then each read as one line that states their order.

I also thought about changing the chain so that Down falls back to the name already resolved for Hover, instead of listing Hover and Normal again. That couples the resolutions in a way that hides the order. It also gives the same answer in every case, because Hover's own chain is Hover, then Normal, then current. Listing the candidates per state makes the order visible at the call site, so I keep them explicit.

Some behaviour stays the same. Each state that resolves to a name still gets exactly one `AnimationPlayback` with `Sprite` set to the skin sprite, and it comes first in its list. The sound playback and the click playbacks are still added only to Down, after the animation. The registration order and the conditions around it do not change. A sprite that defines all four common states resolves each of them to itself under both the old and the new rules, so fully specified skins see no difference.

Some comments become false and need mending. The comment inside the sprite block describes the old single fallback and gets rewritten for the chain. The comment before the Down additions says the sound and click playbacks come after the sprite animation. Since Down may now have no animation, it should say the animation comes first when there is one. The comment above the registrations says only Down can be registered without a sprite. With the null skip, that is also the case for a sprite that resolves no names, so it should say so. The comment in `Build` says a state manager is created only when there is something to play. That was already loose for a null sprite, and it now also covers a sprite that resolves nothing, so I reword it to state the real condition. The doc comment on `CreateStateManager` should also describe the fallback order, since the order is the main thing the method decides.

Two examples show the difference. First, a sprite with states Normal and Hover and current state Normal. Under the present lines Normal plays Normal, Hover plays Hover, Down plays Normal and Disabled plays Normal. Under the new lines Down plays Hover, and the rest are unchanged. Second, a sprite with Normal and Down, left on Down after building. Under the present lines Hover and Disabled both play Down, so a disabled button looks pressed. Under the new lines both play Normal.

A third case covers the edges. Take a sprite whose only state is named something other than the four common names, with current state null. Today all four lists get an `AnimationPlayback` with a null name, and all four states are registered. With the new lines no animation is added. Only Down is registered, and only if a click sound or click playbacks exist. Because `this.Skin` is not null, the state manager is still created and bound to the button's State, just as with a null `SkinSprite`.

The candidate names are compared with `==` against each entry's `Name`, exactly as today, so the matching rules do not change. `currentStateName` is read once, as now. The helper loops over a `params` array and returns on the first match, so the cost is at most three `Any` scans per state.

A test should build buttons against a few sprites and check which animation each registered state gets. One sprite defines all four states and should map each state to itself. One defines only Normal and Hover with a non-Normal current state: Down should play Hover, and Disabled should play Normal. One defines no common state and has a named current state: all four should play that name. One defines no common state and has no current state: Normal, Hover and Disabled should be unregistered, and Down should be registered only when a click sound is configured, holding just the sound playback.

@@ -249,8 +249,10 @@
                 this.Skin.BuildSkin(button, instanceResolver);
             }
 
-            // A state manager is created only when there is something to play. A skin whose
-            // SkinSprite is null still gets one, because CreateStateManager accepts a null sprite.
+            // A state manager is created whenever there is a skin, a click sound or click
+            // playbacks. A skin whose SkinSprite is null still gets one, because
+            // CreateStateManager accepts a null sprite, and so does a skin whose sprite offers no
+            // animation for any visual state; such a manager may have only Down registered.
             if (this.Skin != null || soundPlayback != null || clickPlaybacks != null)
             {
                 var stateManager = CreateStateManager(button.SkinSprite, soundPlayback, clickPlaybacks);
@@ -266,6 +268,12 @@
         /// The parameters allow a behavior injection via composition: the <see cref="StateManager{CommonVisualState}"/>
         /// instance will merge those playbacks with the defined state sequences.
         /// </summary>
+        /// <remarks>
+        /// A visual state the sprite does not define borrows the closest related state it does
+        /// define: Hover falls back to Normal, Down to Hover and then Normal, and Disabled to
+        /// Normal. Only when none of those exist does the sprite's current state at build time
+        /// stand in. A state that still resolves to no name gets no animation.
+        /// </remarks>
         /// <param name="skinSprite">The button sprite.</param>
         /// <param name="soundPlayback">The button <see cref="SoundPlayback"/>.</param>
         /// <param name="clickPlaybacks">The button click playbacks.</param>
@@ -281,22 +289,24 @@
             var disabledPlaybacks = new List<IPlayback>();
             if (skinSprite != null)
             {
-                // Any visual state the skin does not define falls back to the animation current at
-                // build time. This way every state still gets an animation.
+                // A visual state the skin does not define borrows the closest related state the
+                // skin does define: a pressed button is still hovered, and a disabled one is a
+                // muted normal one. The animation current at build time stands in only when none
+                // of those exist, and a state left without any name gets no animation at all.
                 var currentStateName = skinSprite.CurrentStateName;
-                var normalStateName = skinSprite.States.Any(x => x.Name == CommonVisualStates.Normal) ? CommonVisualStates.Normal : currentStateName;
-                var hoverStateName = skinSprite.States.Any(x => x.Name == CommonVisualStates.Hover) ? CommonVisualStates.Hover : currentStateName;
-                var downStateName = skinSprite.States.Any(x => x.Name == CommonVisualStates.Down) ? CommonVisualStates.Down : currentStateName;
-                var disabledStateName = skinSprite.States.Any(x => x.Name == CommonVisualStates.Disabled) ? CommonVisualStates.Disabled : currentStateName;
-                
-                normalPlaybacks.Add(new AnimationPlayback(normalStateName) { Sprite = skinSprite });
-                hoverPlaybacks.Add(new AnimationPlayback(hoverStateName) { Sprite = skinSprite });
-                downPlaybacks.Add(new AnimationPlayback(downStateName) { Sprite = skinSprite });
-                disabledPlaybacks.Add(new AnimationPlayback(disabledStateName) { Sprite = skinSprite });
+                var normalStateName = ResolveStateName(skinSprite, currentStateName, CommonVisualStates.Normal);
+                var hoverStateName = ResolveStateName(skinSprite, currentStateName, CommonVisualStates.Hover, CommonVisualStates.Normal);
+                var downStateName = ResolveStateName(skinSprite, currentStateName, CommonVisualStates.Down, CommonVisualStates.Hover, CommonVisualStates.Normal);
+                var disabledStateName = ResolveStateName(skinSprite, currentStateName, CommonVisualStates.Disabled, CommonVisualStates.Normal);
+
+                AddAnimationPlayback(normalPlaybacks, skinSprite, normalStateName);
+                AddAnimationPlayback(hoverPlaybacks, skinSprite, hoverStateName);
+                AddAnimationPlayback(downPlaybacks, skinSprite, downStateName);
+                AddAnimationPlayback(disabledPlaybacks, skinSprite, disabledStateName);
             }
 
             // Sound and click playbacks are attached only to Down. They come after the sprite
-            // animation in that sequence.
+            // animation in that sequence, when Down has one.
             if (soundPlayback != null)
             {
                 downPlaybacks.Add(soundPlayback);
@@ -307,8 +317,9 @@
                 downPlaybacks.AddRange(clickPlaybacks);
             }
 
-            // A state with no playbacks is not registered. Without a sprite, only Down can be
-            // registered, and only when a sound or click playbacks exist.
+            // A state with no playbacks is not registered. Without a sprite, or with a sprite that
+            // resolves no animation for a state, that state is left out; Down is then registered
+            // only when a sound or click playbacks exist.
             if (normalPlaybacks.Any())
             {
                 stateManager.RegisterNewStateSequence(CommonVisualState.Normal, normalPlaybacks);
@@ -330,6 +341,44 @@
             }
 
             return stateManager;
+        }
+
+        /// <summary>
+        /// Finds the name of the animation a visual state plays on the button sprite.
+        /// </summary>
+        /// <param name="skinSprite">The button sprite.</param>
+        /// <param name="fallbackStateName">The name used when the sprite defines none of the candidates.</param>
+        /// <param name="candidateStateNames">The state names to look for, most preferred first.</param>
+        /// <returns>The first candidate the sprite defines, otherwise <paramref name="fallbackStateName"/>.</returns>
+        [CanBeNull]
+        private static string ResolveStateName([NotNull]SpriteRenderer skinSprite, [CanBeNull]string fallbackStateName, [NotNull]params string[] candidateStateNames)
+        {
+            foreach (var candidateStateName in candidateStateNames)
+            {
+                if (skinSprite.States.Any(x => x.Name == candidateStateName))
+                {
+                    return candidateStateName;
+                }
+            }
+
+            return fallbackStateName;
+        }
+
+        /// <summary>
+        /// Adds an <see cref="AnimationPlayback"/> of the given state to a state sequence, unless
+        /// no state name could be resolved.
+        /// </summary>
+        /// <param name="playbacks">The state sequence being built.</param>
+        /// <param name="skinSprite">The button sprite.</param>
+        /// <param name="stateName">The resolved state name.</param>
+        private static void AddAnimationPlayback([NotNull]List<IPlayback> playbacks, [NotNull]SpriteRenderer skinSprite, [CanBeNull]string stateName)
+        {
+            if (stateName == null)
+            {
+                return;
+            }
+
+            playbacks.Add(new AnimationPlayback(stateName) { Sprite = skinSprite });
         }
     }
 }
